The insert dialog keeps its stamps tab and progress tools tab selection as two independent flags, so both can be on, or neither. With both on, OK inserts stamps even if progress tools were chosen last. With neither on, OK closes the dialog and inserts nothing. Exactly one tab should be selected at all times: turning one flag on turns the other off, turning the selected one off selects the other tab, and listeners hear about both changes. OK must insert what the selected tab offers. Starting tab, usage counting and closing stay as they are.

The dialog has one question to answer when OK runs: which tab is the user on? Today that answer is spread over two booleans, `_isStampsTabSelected` and `_isProgressToolsTabSelected`, each with its own public setter that does nothing but store the value and notify. The comment on the fields admits that nothing keeps them mutually exclusive and that the OK command sorts out the case where both are true. Selection is a single fact, and storing it twice is the cause of everything that follows.

The constructor is the only place that establishes a sound state. It sets one flag for `InsertToolType.Stamps`, the other for `InsertToolType.ProgressTool`, and falls back to stamps for any other type. From then on the invariant depends on whoever writes the flags always writing both, in a matched pair. Probably the tab items bind to these properties and do exactly that, but a view model should not need its view to keep it coherent.

Take a dialog opened for stamps, so the flags are true and false. Code then sets `IsProgressToolsTabSelected` to true and nothing else. Under the present lines both flags are true, the command tests `IsStampsTabSelected` first, and `ManageStamps` runs although progress tools were the latest choice. With the new setters the same assignment makes progress tools the selected tool, `IsStampsTabSelected` reads false, and OK calls `ManageProgressTools` and counts one use.

The second example is the opposite slip. From the same starting point, code sets `IsStampsTabSelected` to false. Today both flags are then false, both branches are skipped, and the command goes straight to `Close`. The user presses an enabled OK button, the dialog disappears, and nothing has been inserted. With the new setter, switching the stamps tab off means the progress tools tab is on, because there are only two tabs, so OK inserts progress tools.

I want one authoritative value, and the type for it is already here: `InsertToolType` names both tools and is what the constructor receives. A private `_selectedTool` field holds it, and both getters compare against it. Since they ask about two different members of the same field, they cannot both be true. They cannot both be false either, because the only values ever written to the field are `Stamps` and `ProgressTool`.

A smaller alternative is to keep the two booleans as the truth and let each setter write the other property. That gives the right final state, but there is a moment between the two writes when a change handler reads both flags as true or both as false. A handler that reacts to the first notification by looking at the other flag would see the very state I am trying to rule out. Writing `_selectedTool` before any notification goes out closes that gap, so both getters already give the final answer when the first handler runs.

The notifications are the awkward part. In these lines `SetProperty` is called from inside a property setter with only the backing field and the value, so it presumably picks up the property name from the caller. Calling it from a shared helper method would then announce the wrong name. So each flag's notification has to start in that flag's own setter, and I keep the two boolean fields for this purpose alone: they record the value last announced. Their comment has to say so, otherwise the next reader will take them for the real state.

Each setter therefore does three things: it records the selected tool, it announces its own flag, and, if the other flag's last announced value equals the one just set, it assigns the opposite value to the other property. That condition is also what ends the mutual calls. When `IsStampsTabSelected` goes from true to false, the other field is still false, so the progress setter is called with true. By then the stamps field is false, which differs from true, so it does not call back.

A handler may write to the other flag during the first notification, and a two-way binding to the tab items might well do so. Suppose the stamps flag has just been announced as false and a handler sets `IsProgressToolsTabSelected` to true. The selected tool is already `ProgressTool`, the progress flag is announced, and when control returns to the stamps setter the two fields differ, so nothing more happens. A matched pair of writes in either order also ends on the intended tab, which matters because I do not want to depend on which tab item reports first.

Ignoring a false assignment to the selected tab would be another way to keep one tab selected. I decide against it because the caller writes false and then reads back true, and with a two-way binding that could push the old tab back into selection halfway through a switch. Moving to the other tab honours the value that was written. It would need another look if a third tab came along, but with two tabs the meaning is unambiguous.

The constructor can then say its rule in one assignment: the stamps flag is true unless the requested type is `ProgressTool`. For `Stamps` or any other type this gives stamps, as the switch does now. For `ProgressTool` it assigns false to a flag whose field is already false, the two fields match, and the setter moves on to turn the progress flag on. Either way the child view models are still created afterwards, as at present.

The OK command no longer needs an order of precedence. I move the choice into a small private method that switches on `_selectedTool`, with progress tools as the explicit case and stamps as the default, mirroring the constructor's fallback. The feature usage update stays directly after `ManageProgressTools`, so it still counts once per OK and only when that call returns normally. `Close` stays in the command after the insertion, so an exception from either insertion still prevents it, just as today.

The public surface keeps its shape: both flags remain readable and writable booleans, and `CanExecute` still returns true. A design-time subclass derives from this class and assigns `ManageStampsViewModel`, and that assignment works as before. What a caller can notice is that writing one flag may now change and announce the other. Several comments become false along the way, namely those about separate fields, about both flags being true and about neither being set, so they have to be rewritten together with the code.

Tests should start from each tool type and check that exactly one flag is true, including a type that is neither stamps nor progress tools, if the enum has one. From there they should turn each flag on and off singly and check both getters, and check that each property is announced once per real switch. The most valuable one subscribes to the change event and asserts inside the handler that the two flags differ, since that pins down the reason for writing `_selectedTool` first. Testing the OK path also needs stand-ins for the services behind the child view models, so I would keep that to one case per tab.

@@ -2,8 +2,8 @@
  * Drives a dialog that inserts either stamps or progress tools into a PowerPoint presentation,
  * depending on which of its two tabs is selected. The constructor picks the starting tab from the
  * requested tool type and builds one child view model per tab, handing each only the services it
- * uses. When OK runs, the command checks the tab flags and delegates the insertion to the matching
- * child view model. It then closes the dialog in every case.
+ * uses. Exactly one tab is selected at any time. When OK runs, the command delegates the insertion
+ * to the child view model of the selected tab and then closes the dialog.
  */
 using System.Windows.Input;
 using ZaltaVan.Model.FeatureUsages;
@@ -24,15 +24,21 @@
 {
     /// <summary>
     /// Serves as the view model for the whole dialog and exposes the OK command through
-    /// IOkCancelCommand.
+    /// IOkCancelCommand. One of the two tabs is always selected, and OK inserts the tools of that
+    /// tab.
     /// </summary>
     internal class InsertToolsViewModel : MainViewModel, IOkCancelCommand
     {
         private ManageStampsViewModel _manageStampsViewModel;
         private ManageProgressToolsViewModel _manageProgressToolsViewModel;
         /// <summary>
-        /// The two tab flags are separate fields, so nothing here keeps them mutually exclusive;
-        /// the OK command resolves the case where both are true.
+        /// The tool whose tab is selected, always Stamps or ProgressTool once the constructor has
+        /// run. Both tab flags are read from this field, so exactly one of them is true.
+        /// </summary>
+        private InsertToolType _selectedTool;
+        /// <summary>
+        /// The flag values last announced through SetProperty. They only serve the change
+        /// notifications; which tab is selected is decided by _selectedTool alone.
         /// </summary>
         private bool _isStampsTabSelected;
         private bool _isProgressToolsTabSelected;
@@ -51,20 +57,9 @@
             IFromSlideToSlideHelper fromSlideToSlideHelper
         )
         {
-            // Only one flag is set here, so a fresh instance starts with exactly one tab selected.
-            switch (insertToolType)
-            {
-                case InsertToolType.Stamps:
-                    IsStampsTabSelected = true;
-                    break;
-                case InsertToolType.ProgressTool:
-                    IsProgressToolsTabSelected = true;
-                    break;
-                // Any other tool type falls back to the stamps tab.
-                default:
-                    IsStampsTabSelected = true;
-                    break;
-            }
+            // One flag settles both: false selects the progress tools tab. Any tool type other than
+            // the progress tool falls back to the stamps tab.
+            IsStampsTabSelected = insertToolType != InsertToolType.ProgressTool;
 
             // Stamps get the color manager, the application and user settings; progress tools get
             // the color provider and shape helper instead.
@@ -99,20 +94,43 @@
             set => SetProperty(ref _manageProgressToolsViewModel, value);
         }
 
+        /// <summary>
+        /// Setting this to false selects the progress tools tab, since one tab is always selected.
+        /// </summary>
         public bool IsStampsTabSelected
         {
-            get => _isStampsTabSelected;
-            set => SetProperty(ref _isStampsTabSelected, value);
-        }
+            get => _selectedTool == InsertToolType.Stamps;
+            set
+            {
+                // Set before any notification, so that handlers never see both flags equal.
+                _selectedTool = value ? InsertToolType.Stamps : InsertToolType.ProgressTool;
+                SetProperty(ref _isStampsTabSelected, value);
 
-        public bool IsProgressToolsTabSelected
-        {
-            get => _isProgressToolsTabSelected;
-            set => SetProperty(ref _isProgressToolsTabSelected, value);
+                // The other flag announces its own change; the check also ends the mutual calls.
+                if (_isProgressToolsTabSelected == value)
+                    IsProgressToolsTabSelected = !value;
+            }
         }
 
         /// <summary>
-        /// OK is always enabled, even when neither tab flag is set.
+        /// Setting this to false selects the stamps tab, since one tab is always selected.
+        /// </summary>
+        public bool IsProgressToolsTabSelected
+        {
+            get => _selectedTool == InsertToolType.ProgressTool;
+            set
+            {
+                // Same order as in IsStampsTabSelected.
+                _selectedTool = value ? InsertToolType.ProgressTool : InsertToolType.Stamps;
+                SetProperty(ref _isProgressToolsTabSelected, value);
+
+                if (_isStampsTabSelected == value)
+                    IsStampsTabSelected = !value;
+            }
+        }
+
+        /// <summary>
+        /// OK is always enabled, because there is always a selected tab to insert from.
         /// </summary>
         public bool CanExecute => true;
         /// <summary>
@@ -121,22 +139,27 @@
         /// </summary>
         public ICommand OkCommand => _okCommand ?? (_okCommand = RelayCommandFactory.CreateRelayCommand(() =>
                                                {
-                                                   // Stamps are checked first, so if both flags are
-                                                   // true only stamps are inserted.
-                                                   if (IsStampsTabSelected)
-                                                       ManageStampsViewModel.ManageStamps();
-                                                   else if (IsProgressToolsTabSelected)
-                                                   {
-                                                       ManageProgressToolsViewModel.ManageProgressTools();
-                                                       // Usage is counted only for progress tools, once per
-                                                       // OK, and only after ManageProgressTools returns
-                                                       // normally.
-                                                       FeatureUsageHelper.Update("PPT.PROGRESS_TOOLS.INSERT", 1);
-                                                   }
-
-                                                   // Reached even when neither flag is set, so OK then
-                                                   // closes without inserting anything.
+                                                   InsertSelectedTool();
                                                    Close();
                                                }));
+
+        /// <summary>
+        /// Delegates the insertion to the child view model of the selected tab.
+        /// </summary>
+        private void InsertSelectedTool()
+        {
+            switch (_selectedTool)
+            {
+                case InsertToolType.ProgressTool:
+                    ManageProgressToolsViewModel.ManageProgressTools();
+                    // Usage is counted only for progress tools, once per OK, and only after
+                    // ManageProgressTools returns normally.
+                    FeatureUsageHelper.Update("PPT.PROGRESS_TOOLS.INSERT", 1);
+                    break;
+                default:
+                    ManageStampsViewModel.ManageStamps();
+                    break;
+            }
+        }
     }
 }
